The final-condition page offers the same three contents choices (leave in place, dump to distillate receiver, leave in place and recycle) for the reflux drum, the trays or packing, and the pot. Each choice is written out in full for every part, so captions and codes exist in triplicate, and each option must repeat its variable name by hand, exactly. A slip in one copy would go unnoticed. Define each choice once and make a mismatched variable name hard to write. Displayed texts, resource keys, option ids, codes, order and enabled rules must stay exactly as they are.

The static constructor describes three multimaps, and each one holds three CxvMultiMapOption initialisers nested two levels deep. Every option carries a Display text, a DisplayResourceKey, its own Value as an identifier, and an inner CxvMultiMapValue that pairs a variable name with a code. Across the three parts that makes nine nearly identical blocks, and what really differs between them is small: the variable, the option id, and for two of the choices the resource key.

The repetition hides the one rule that matters, which is that a caption and its code belong together. "Leave in place" always goes with PLACE, "Dump to distillate receiver" with RECEIVER, and "Leave in place & recycle" with RECYCLE. Today that pairing is stated three times, and nothing but careful reading keeps the three statements equal. If someone adjusts the wording or the code for the drum and forgets the pot, both still compile and the page simply behaves differently from one part to the next.

The second weakness is the variable name. "cboRefluxDrum_var" appears once as the Name of the CxvMultiMapVariable and again as the Variable of each of its three options. The comment beside the declaration warns that the strings must match exactly or the option writes to no declared variable. The same holds for "cboTrayPack_var" and "cboPot_var". That is a rule the compiler could enforce, yet it currently rests on a comment.

I deal with the names first, because that part is simple. Three private string constants, RefluxDrumVariable, TrayPackVariable and PotVariable, hold the existing names. The declaration of each variable and the options that write to it use the same constant. A misspelled constant does not compile, whereas a misspelled literal does. The values stay as they are, so whatever the framework does with these names at run time receives the same strings.

For the options I want one small method per choice: CreateLeaveInPlaceOption, CreateDumpToReceiverOption and CreateRecycleOption. Each fixes its caption and its code, and takes only what varies by part. All three delegate to CreateContentsOption, which is the only place where the nested initialiser is still spelled out. The pairing of caption and code is then written once per choice, and the constructor reads as a short list of what each part offers.

I consider going further and building the whole CxvMultiMapProperty in one method from a prefix and a data path. I decide against it for two reasons. The parts are not uniform: the drum and tray multimaps have an IsEnabledCondition, and the pot multimap ends without one. A shared builder would need a special case, or would assign null where nothing is assigned today, and I would have to check that the framework treats the two alike. Leaving the condition in each registration avoids the question entirely.

The other reason is searchability. With a prefix, the option ids and resource keys would be glued together from fragments, and a search for "cboTrayPack_MultiMapOption_2" or for "MMBatchSep_FinalCon_Main_PotContents_LeaveInPlace" would find nothing here. Resource keys in particular have to be matched against a string table, which is probably maintained elsewhere, so I keep every key and id as a complete literal. That costs a few more characters per call and is worth it.

The recycle choice deserves a closer look. All three parts use "MMBatchSep_FinalCon_Main_RDrumContents_Recycle", a key whose name mentions only the drum. It is tempting to give the trays and the pot keys of their own, but I have no ground to assume such entries exist, and a missing one could change the text on screen. So CreateRecycleOption holds that key itself and takes no key parameter, which makes the sharing deliberate and visible in one place.

A static list of three shared options, reused by all the multimaps, is not workable either. The options differ in id and variable, and even if they did not, putting one option object into several Options collections would be a new situation for the framework. Each method therefore returns a new CxvMultiMapOption with a new CxvMultiMapValue on every call, so each multimap still owns its option objects exactly as it does with the inline initialisers.

Initialisation order is safe. The constants are compile-time values, so they do not depend on when static fields are set, and the builder methods touch no static field at all. Calling them from within the static constructor is therefore harmless. Inside CreateContentsOption I assign Display, DisplayResourceKey, Value and Values in the same sequence as the present blocks, in case a setter depends on it, which I doubt.

To check equivalence I follow the second drum option. At present it has the Display "Dump to distillate receiver", the key "MMBatchSep_FinalCon_Main_RDrumContents_DumptoDistillateRxr", the Value "cboRefluxDrum_MultiMapOption_2", and an inner value that writes "RECEIVER" to "cboRefluxDrum_var". In the new form the constructor passes RefluxDrumVariable, that id and that key to CreateDumpToReceiverOption, which supplies the caption and "RECEIVER". The resulting object has the same five strings. The third pot option likewise still gives "cboPot_MultiMapOption_3", the shared recycle key, and "RECYCLE" on "cboPot_var".

The new form has one risk of its own: the parameters are all strings, so two swapped arguments would compile. I keep the same parameter order, variable then option id then resource key, in every builder so that the calls line up when read together. The difference in shape between a constant, an id ending in a number and a long resource key also makes a swap easy to spot.

Nothing outside the class should notice. The page's code-behind only takes typeof(MMBatchSep_FinalCon_Main_ViewModel) as its view model type, and the class name, the public properties and the public declarations keep their names. The new members are all private. Some comments do need attention: the one that says two strings must match exactly is no longer the right warning, and the file header and the static constructor summary should say where the common choices come from.

A test worth having walks the three multimap declarations and pins, for each, the variable name and data path, and then the three options in order with caption, resource key, id, target variable and code. It should also assert that every option's target equals the declared variable name, that no option object is shared between multimaps, and that only the pot multimap lacks an enabled condition. Whether a CxvPropertyDeclaration exposes its definition for such a test still has to be checked; if it does not, opening the page and choosing each entry for each part covers the same ground.

@@ -5,7 +5,9 @@
  * an input path, and a plain variable bound straight to another input path. All six declarations
  * are registered once in the static constructor before any instance exists. The getters only read
  * through the inherited GetValue, keyed by those declarations. Enabled state for most entries
- * comes from boolean tests on paths under "CC Nodes".
+ * comes from boolean tests on paths under "CC Nodes". The three multimaps offer the same choices,
+ * so the caption and code of each choice are defined once, in the private Create methods at the
+ * end of the class; only the variable, option id and resource key are given per part.
  */
 using System.Xml.Serialization;
 using BelneLia.CydaRa;
@@ -104,6 +106,16 @@
         public static readonly CxvPropertyDeclaration cboPotRec_var_Property;
 
         /// <summary>
+        /// Local variable names inside the multimaps. The variable declaration and the options that
+        /// write to it share one constant, so the two cannot drift apart.
+        /// </summary>
+        private const string RefluxDrumVariable = "cboRefluxDrum_var";
+
+        private const string TrayPackVariable = "cboTrayPack_var";
+
+        private const string PotVariable = "cboPot_var";
+
+        /// <summary>
         /// Nothing to set up per instance, because all property definitions live in the static
         /// declarations.
         /// </summary>
@@ -113,7 +125,8 @@
       
         /// <summary>
         /// Runs once, before the type is first used; the name string given to each Register call
-        /// matches the property whose getter reads that declaration.
+        /// matches the property whose getter reads that declaration. Every multimap gets option
+        /// objects of its own from the Create methods; none are shared between parts.
         /// </summary>
         static MMBatchSep_FinalCon_Main_ViewModel()
         {
@@ -127,64 +140,20 @@
                 {
                     new CxvMultiMapVariable
                     {
-                        // This local name is the key that every CxvMultiMapValue.Variable below
-                        // refers to, so the two strings must match exactly or the option writes to
-                        // no declared variable.
-                        Name = "cboRefluxDrum_var",
+                        // The options below are given this same constant, so each of them writes to
+                        // the variable declared here.
+                        Name = RefluxDrumVariable,
                         DataPath = "@main.Input.DRUMFINALCON"
                     }
                 },
                Options =
                {
-                   new CxvMultiMapOption
-                   {
-                      // The option's own Value is an identifier for the choice and is separate
-                      // from the code written to the data path further down.
-                      Display = "Leave in place",
-                      DisplayResourceKey = "MMBatchSep_FinalCon_Main_RDrumContents_LeaveInPlace",
-                      Value = "cboRefluxDrum_MultiMapOption_1",
-                      Values =
-                      {
-                          new CxvMultiMapValue
-                          {
-                              // Code written to DRUMFINALCON when "Leave in place" is chosen.
-                              Variable = "cboRefluxDrum_var",
-                              Value = "PLACE",
-                          }
-                      }
-                  },
-                  new CxvMultiMapOption
-                  {
-                      Display = "Dump to distillate receiver",
-                      DisplayResourceKey = "MMBatchSep_FinalCon_Main_RDrumContents_DumptoDistillateRxr",
-                      Value = "cboRefluxDrum_MultiMapOption_2",
-                      Values =
-                      {
-                          new CxvMultiMapValue
-                          {
-                              // Code written to DRUMFINALCON when "Dump to distillate receiver" is
-                              // chosen.
-                              Variable = "cboRefluxDrum_var",
-                              Value = "RECEIVER",
-                          }
-                      }
-                  },
-                  new CxvMultiMapOption
-                  {
-                      Display = "Leave in place & recycle",
-                      DisplayResourceKey = "MMBatchSep_FinalCon_Main_RDrumContents_Recycle",
-                      Value = "cboRefluxDrum_MultiMapOption_3",
-                      Values =
-                      {
-                          new CxvMultiMapValue
-                          {
-                              // Code written when "Leave in place & recycle" is chosen; the whole
-                              // combo is enabled only while the DRUMFIN2 test holds.
-                              Variable = "cboRefluxDrum_var",
-                              Value = "RECYCLE",
-                          }
-                      }
-                  }
+                  // The whole combo is enabled only while the DRUMFIN2 test holds.
+                  CreateLeaveInPlaceOption(RefluxDrumVariable, "cboRefluxDrum_MultiMapOption_1",
+                      "MMBatchSep_FinalCon_Main_RDrumContents_LeaveInPlace"),
+                  CreateDumpToReceiverOption(RefluxDrumVariable, "cboRefluxDrum_MultiMapOption_2",
+                      "MMBatchSep_FinalCon_Main_RDrumContents_DumptoDistillateRxr"),
+                  CreateRecycleOption(RefluxDrumVariable, "cboRefluxDrum_MultiMapOption_3")
                },
                IsEnabledCondition = new CxvLogicalTest
                 {
@@ -210,62 +179,20 @@
                 {
                     new CxvMultiMapVariable
                     {
-                        // Local key for the options below; it must match their Variable strings.
-                        Name = "cboTrayPack_var",
+                        // Local key, shared with the options below through the constant.
+                        Name = TrayPackVariable,
                         DataPath = "@main.Input.INTERNFINCON"
                     }
                 },
                Options =
                {
-                   new CxvMultiMapOption
-                   {
-                      // Option ids here carry the cboTrayPack prefix, so they stay distinct from
-                      // the reflux drum ids even though the codes are the same.
-                      Display = "Leave in place",
-                      DisplayResourceKey = "MMBatchSep_FinalCon_Main_TrayPack_LeaveInPlace",
-                      Value = "cboTrayPack_MultiMapOption_1",
-                      Values =
-                      {
-                          new CxvMultiMapValue
-                          {
-                              // The same PLACE code the reflux drum uses, so code values are
-                              // shared across all three parts.
-                              Variable = "cboTrayPack_var",
-                              Value = "PLACE",
-                          }
-                      }
-                  },
-                  new CxvMultiMapOption
-                  {
-                      Display = "Dump to distillate receiver",
-                      DisplayResourceKey = "MMBatchSep_FinalCon_Main_TrayPack_DumptoDistillateRxr",
-                      Value = "cboTrayPack_MultiMapOption_2",
-                      Values =
-                      {
-                          new CxvMultiMapValue
-                          {
-                              // Writes RECEIVER to INTERNFINCON.
-                              Variable = "cboTrayPack_var",
-                              Value = "RECEIVER",
-                          }
-                      }
-                  },
-                  new CxvMultiMapOption
-                  {
-                      Display = "Leave in place & recycle",
-                      DisplayResourceKey = "MMBatchSep_FinalCon_Main_RDrumContents_Recycle",
-                      Value = "cboTrayPack_MultiMapOption_3",
-                      Values =
-                      {
-                          new CxvMultiMapValue
-                          {
-                              // Writes RECYCLE to INTERNFINCON; the combo as a whole is gated by
-                              // INTERNFIN2.
-                              Variable = "cboTrayPack_var",
-                              Value = "RECYCLE",
-                          }
-                      }
-                  }
+                  // Option ids here carry the cboTrayPack prefix, so they stay distinct from the
+                  // reflux drum ids even though the codes are the same.
+                  CreateLeaveInPlaceOption(TrayPackVariable, "cboTrayPack_MultiMapOption_1",
+                      "MMBatchSep_FinalCon_Main_TrayPack_LeaveInPlace"),
+                  CreateDumpToReceiverOption(TrayPackVariable, "cboTrayPack_MultiMapOption_2",
+                      "MMBatchSep_FinalCon_Main_TrayPack_DumptoDistillateRxr"),
+                  CreateRecycleOption(TrayPackVariable, "cboTrayPack_MultiMapOption_3")
                },
               IsEnabledCondition = new CxvLogicalTest
                 {
@@ -291,60 +218,19 @@
                 {
                     new CxvMultiMapVariable
                     {
-                        // Local key matched by the Variable strings of the three pot options.
-                        Name = "cboPot_var",
+                        // Local key, shared with the three pot options through the constant.
+                        Name = PotVariable,
                         DataPath = "@main.Input.POTFINALCOND"
                     }
                 },
                Options =
                {
-                   new CxvMultiMapOption
-                   {
-                      // Option ids use the cboPot prefix to stay distinct from the other two
-                      // parts.
-                      Display = "Leave in place",
-                      DisplayResourceKey = "MMBatchSep_FinalCon_Main_PotContents_LeaveInPlace",
-                      Value = "cboPot_MultiMapOption_1",
-                      Values =
-                      {
-                          new CxvMultiMapValue
-                          {
-                              // Writes PLACE to POTFINALCOND.
-                              Variable = "cboPot_var",
-                              Value = "PLACE",
-                          }
-                      }
-                  },
-                  new CxvMultiMapOption
-                  {
-                      Display = "Dump to distillate receiver",
-                      DisplayResourceKey = "MMBatchSep_FinalCon_Main_PotContents_DumptoDistillateRxr",
-                      Value = "cboPot_MultiMapOption_2",
-                      Values =
-                      {
-                          new CxvMultiMapValue
-                          {
-                              // Writes RECEIVER to POTFINALCOND.
-                              Variable = "cboPot_var",
-                              Value = "RECEIVER",
-                          }
-                      }
-                  },
-                  new CxvMultiMapOption
-                  {
-                      Display = "Leave in place & recycle",
-                      DisplayResourceKey = "MMBatchSep_FinalCon_Main_RDrumContents_Recycle",
-                      Value = "cboPot_MultiMapOption_3",
-                      Values =
-                      {
-                          new CxvMultiMapValue
-                          {
-                              // Writes RECYCLE to POTFINALCOND.
-                              Variable = "cboPot_var",
-                              Value = "RECYCLE",
-                          }
-                      }
-                  }
+                  // Option ids use the cboPot prefix to stay distinct from the other two parts.
+                  CreateLeaveInPlaceOption(PotVariable, "cboPot_MultiMapOption_1",
+                      "MMBatchSep_FinalCon_Main_PotContents_LeaveInPlace"),
+                  CreateDumpToReceiverOption(PotVariable, "cboPot_MultiMapOption_2",
+                      "MMBatchSep_FinalCon_Main_PotContents_DumptoDistillateRxr"),
+                  CreateRecycleOption(PotVariable, "cboPot_MultiMapOption_3")
                },
             });
 
@@ -359,5 +245,53 @@
                 }
             });
          }
+
+        /// <summary>
+        /// Choice that keeps the contents of a part where they are; writes PLACE.
+        /// </summary>
+        private static CxvMultiMapOption CreateLeaveInPlaceOption(string variable, string optionId, string resourceKey)
+        {
+            return CreateContentsOption(variable, optionId, resourceKey, "Leave in place", "PLACE");
+        }
+
+        /// <summary>
+        /// Choice that empties a part into the distillate receiver; writes RECEIVER.
+        /// </summary>
+        private static CxvMultiMapOption CreateDumpToReceiverOption(string variable, string optionId, string resourceKey)
+        {
+            return CreateContentsOption(variable, optionId, resourceKey, "Dump to distillate receiver", "RECEIVER");
+        }
+
+        /// <summary>
+        /// Choice that keeps the contents and recycles them; writes RECYCLE. All parts share the
+        /// reflux drum's resource key for the text, so there is no key parameter.
+        /// </summary>
+        private static CxvMultiMapOption CreateRecycleOption(string variable, string optionId)
+        {
+            return CreateContentsOption(variable, optionId, "MMBatchSep_FinalCon_Main_RDrumContents_Recycle",
+                "Leave in place & recycle", "RECYCLE");
+        }
+
+        /// <summary>
+        /// Builds a new option on every call. The option id only identifies the choice; the code is
+        /// what reaches the data path mapped to the variable.
+        /// </summary>
+        private static CxvMultiMapOption CreateContentsOption(string variable, string optionId, string resourceKey, string display, string code)
+        {
+            return new CxvMultiMapOption
+            {
+                Display = display,
+                DisplayResourceKey = resourceKey,
+                Value = optionId,
+                Values =
+                {
+                    new CxvMultiMapValue
+                    {
+                        Variable = variable,
+                        Value = code,
+                    }
+                }
+            };
+        }
     }
 }
